ScrollDirection only lists four directions, so every place that handles scrolling has to work out on its own whether a direction is horizontal or vertical, which way is its opposite, and whether it moves toward lower or higher positions. Because the numbering starts at 3, a direction that was never assigned holds 0, and nothing helps code spot that. The types file for the toolbox should provide these basic answers about a direction, and it should reject unassigned values clearly instead of quietly treating them as some direction.

ScrollDirection is a plain enum with four members whose values are set explicitly to 3, 4, 5 and 6. The comment on Left says the numbers are explicit so that code relying on them keeps working if the members are reordered. Nothing else is attached to the enum. The toolbox scroll buttons hold one of these values in an internal Direction property, so any question about a direction has to be answered wherever that property is read.

The questions a scroll button or a tab asks about a direction are always the same. It needs to know whether the direction scrolls along the horizontal or the vertical axis, which direction undoes it, and whether it moves the offset down or up. Without a shared answer, each caller writes its own comparisons, and some will probably compare against the numeric values the comment warns about. If the members are ever renumbered or a new one is inserted, a range test such as "value is at most 4" breaks without any warning.

The explicit start at 3 also causes a quieter gap. The default value of any ScrollDirection field or auto-property is 0, and 0 is not a member. Code that reads an unassigned direction gets a value that is neither Left nor Down. Under the present lines, a chain of if statements that ends in an else treats it as whichever direction the else covers. Code that relies on the numbers can even treat it as "less than Left" and give it a meaning it was never meant to have.

I want one small static class next to the enum that answers these questions by comparing named members, never numeric ranges. It gets IsDefined, IsHorizontal, IsVertical, Opposite and Sign. IsDefined uses Enum.IsDefined, so it follows the declared members even if they change. IsHorizontal accepts exactly Left or Right, and IsVertical accepts exactly Up or Down. Opposite maps each member to its partner, and Sign gives -1 for Left and Up and +1 for Right and Down.

I am making these plain static methods and not extension methods. The toolbox already uses C# 3 syntax such as auto-properties with a private setter, but extension methods also need the ExtensionAttribute from the newer framework assemblies, and I do not want the types file to depend on that. A call such as ScrollDirectionHelper.IsHorizontal(Direction) is only a little longer and works with any target. I am also not adding members to the enum or renumbering it. The enum is marked Serializable and the comments say the numbers matter to existing code, so the enum itself stays exactly as it is.

Undefined values need a clear rule. IsHorizontal and IsVertical simply return false for 0 or any other stray value, because "is this horizontal" has an honest answer of no. Opposite and Sign have no honest answer, so they throw ArgumentOutOfRangeException with the parameter name "direction". That exception comes from System, which the file already imports, so no new using is needed. Throwing is better than returning a made-up direction, because a made-up direction would scroll the wrong way and hide the unassigned field.

I am also updating the comments. The summary of the enum gets a remark that an unassigned value is 0 and is not a direction, and it points to IsDefined. The comment on Left gets a sentence saying the helper compares members by name and does not depend on the order either. That keeps the reasoning about explicit numbers in one place and tells the next maintainer where to look.

Two examples show the change. Today, a caller holding ScrollDirection.Left (3) who wants the reverse direction has to write its own switch or compute something from the number. With the helper, Opposite(Left) returns Right (4), Sign(Left) returns -1, IsHorizontal(Left) is true and IsVertical(Left) is false. For a field that was never set, the value is (ScrollDirection)0. Today, nothing flags it. With the helper, IsDefined returns false, IsHorizontal and IsVertical both return false, and Opposite or Sign throws ArgumentOutOfRangeException instead of guessing.

Nothing that exists today changes behaviour. The enum values, their names and the Serializable attribute stay the same, so saved settings and the Direction property of the scroll button keep working. The delegates further down are left alone. The helper is new, public and additive, and no caller has to use it. Moving existing scroll code over to it can come later, one call site at a time.

A test should cover all four members for each method: Opposite applied twice returns the input, Sign matches the expected -1 or +1, and exactly one of IsHorizontal and IsVertical is true. It should also pin down the undefined case with (ScrollDirection)0 and, for example, (ScrollDirection)7: IsDefined is false, both axis checks are false, and Opposite and Sign throw ArgumentOutOfRangeException.

@@ -39,17 +39,90 @@
     /// <summary>
     /// Enumerator defining the scroll direction.
     /// </summary>
+    /// <remarks>
+    /// Because the first member is 3, a field that was never assigned holds 0, which is not a
+    /// direction. Use ScrollDirectionHelper.IsDefined to tell such a value apart.
+    /// </remarks>
     [Serializable]
     public enum ScrollDirection
     {
         /// <summary>
         /// The numbering starts at 3, not 0. The values are explicit, so code that relies on the
-        /// numbers keeps working if members are reordered.
+        /// numbers keeps working if members are reordered. ScrollDirectionHelper compares members
+        /// by name, not by numeric range, so it does not depend on this order either.
         /// </summary>
         Left = 3,
         Right = 4,
         Up = 5,
         Down = 6
+    }
+
+    /// <summary>
+    /// Helper methods that answer common questions about a ScrollDirection.
+    /// </summary>
+    public static class ScrollDirectionHelper
+    {
+        /// <summary>
+        /// Returns true if the value is one of the declared directions.
+        /// </summary>
+        public static bool IsDefined(ScrollDirection direction)
+        {
+            return Enum.IsDefined(typeof(ScrollDirection), direction);
+        }
+
+        /// <summary>
+        /// Returns true for Left and Right; false for any other value.
+        /// </summary>
+        public static bool IsHorizontal(ScrollDirection direction)
+        {
+            return direction == ScrollDirection.Left || direction == ScrollDirection.Right;
+        }
+
+        /// <summary>
+        /// Returns true for Up and Down; false for any other value.
+        /// </summary>
+        public static bool IsVertical(ScrollDirection direction)
+        {
+            return direction == ScrollDirection.Up || direction == ScrollDirection.Down;
+        }
+
+        /// <summary>
+        /// Returns the direction that scrolls the other way along the same axis.
+        /// </summary>
+        public static ScrollDirection Opposite(ScrollDirection direction)
+        {
+            switch (direction)
+            {
+                case ScrollDirection.Left:
+                    return ScrollDirection.Right;
+                case ScrollDirection.Right:
+                    return ScrollDirection.Left;
+                case ScrollDirection.Up:
+                    return ScrollDirection.Down;
+                case ScrollDirection.Down:
+                    return ScrollDirection.Up;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for Left and Up, and +1 for Right and Down.
+        /// </summary>
+        public static int Sign(ScrollDirection direction)
+        {
+            switch (direction)
+            {
+                case ScrollDirection.Left:
+                case ScrollDirection.Up:
+                    return -1;
+                case ScrollDirection.Right:
+                case ScrollDirection.Down:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
     }
 
     /// <summary>
